The NPC wandering logic repeats itself. Each of the four directions has its own block that sets the Animator's input_x and input_y and the Rigidbody2D velocity in the same way, with only the signs changing. Stopping is also written out twice: once when the walk time runs out and once when Action is pressed near the player. Each stop clears isMoving and the isWalking parameter by hand.

I want the movement and the start/stop handling expressed once, so a tweak to how the NPC moves or animates happens in one place. Behaviour must stay exactly as it is today.

Today the movement part of Update is a four-way switch on `direction`. Case 0 sets input_x to -1, input_y to 0 and velocity to (-moveSpeed, 0). Case 1 mirrors it with +1. Cases 2 and 3 do the same on the y axis. The four blocks differ only in which unit vector they stand for. Three facts (the two animator floats and the velocity) are restated for every case, so any change to how a heading is applied has to be made four times and kept consistent by eye.

The on/off state has the same problem. `isMoving` and the Animator's `isWalking` bool are meant to always agree. Still, the code sets them side by side in three separate spots: the walk timeout, the Action press while the player is in the trigger, and `ChooseDirection`. If one of those ever sets only one of the pair, the NPC would slide without a walk animation, or animate in place. Nothing enforces that they move together.

For the directions, I plan a static readonly table of four Vector2 values indexed by the existing direction code: Vector2.left, Vector2.right, Vector2.down and Vector2.up, in the 0-to-3 order the comment already documents. Update then looks up the heading once. It feeds heading.x and heading.y to input_x and input_y, and sets the velocity to heading times moveSpeed. Keeping `direction` as an int index means `ChooseDirection` still picks with `Random.Range`. The only difference is that the upper bound now comes from the table's length instead of a bare 4, so the two can't drift apart.

I considered storing the chosen Vector2 directly in place of the int. That would drop the table, but it changes the field's meaning. It also means choosing a random vector some other way, and that is more churn than this refactor needs. A table indexed by the code the file already uses is the smallest step that removes the repetition.

For the state pair, I'll add a private `SetWalking(bool)` that assigns `isMoving` and calls `anim.SetBool("isWalking", ...)` with the same value. The timeout path and the Action path call `SetWalking(false)`, and `ChooseDirection` calls `SetWalking(true)`. The timeout path still resets `waitCounter = waitTime` right after, because that reset belongs only to a natural stop. The Action path deliberately does not reset it. The existing comment in the waiting branch depends on that: an NPC halted by Action with the counter already at or below zero stands while the player is in range, then picks a new direction as soon as the player leaves. So the helper must not touch `waitCounter`, and the comment stays true.

The order of operations in `ChooseDirection` stays the same. Direction is picked first, then isMoving becomes true and isWalking is set to true in that order inside the helper, then walkCounter is reset. Start still calls `ChooseDirection` after `anim` is fetched, so the helper never runs with a null Animator.

Here is a worked example with direction 2 and the default moveSpeed of 4. Today case 2 sets input_y to -1, input_x to 0 and velocity to (0, -4). With the table, the heading is Vector2.down, which is (0, -1). input_x gets 0, input_y gets -1, and the velocity is (0, -1) * 4 = (0, -4). The values match. For direction 0 the heading is (-1, 0), which gives input_x -1, input_y 0 and velocity (-4, 0), the same as the old case 0. The only visible difference is that, for the vertical cases, input_x is now set before input_y. The Animator reads both values at its own update, so the order of the two SetFloat calls within one frame has no effect.

There are a couple of edge cases. The old switch silently did nothing for a direction outside 0 to 3, while a table lookup would throw. However, `direction` is private and only assigned from `Random.Range(0, headings.Length)`, and the int overload excludes the upper bound, so the index is always valid. A negative moveSpeed could give a -0 component where the old code wrote a literal 0. That is numerically equal for physics and has no practical effect.

`isMoving` stays a public field with the same name and meaning. A map sets walkTime and waitTime on a guard and a test asserts that the guard's `isMoving` is false, probably after an Action press. Both keep working, because the Action path still sets `isMoving` to false through the helper. The public `ChooseDirection` keeps its signature. Nothing else in the file needs to follow along. The comment above the old switch is rewritten to describe the table lookup, and the comment in `ChooseDirection` now says there is one index per heading.

A test worth pinning down is one that forces each direction, if the component exposes a way to do that, or otherwise checks over several choices that the velocity always has magnitude moveSpeed along one axis and that the animator floats match its sign. A second test should check that after an Action press within range, both `isMoving` and the animator's isWalking are false, and that the velocity is zero on the next frame.

@@ -12,6 +12,9 @@
     public bool isMoving;
 
     int direction;
+
+    // Indexed by direction: 0 left, 1 right, 2 down and 3 up.
+    static readonly Vector2[] headings = { Vector2.left, Vector2.right, Vector2.down, Vector2.up };
 
     Rigidbody2D rb;
     Animator anim;
@@ -41,39 +44,16 @@
         {
             walkCounter -= Time.deltaTime;
 
-            // Direction codes are 0 left, 1 right, 2 down and 3 up. The Animator's input floats
-            // are not reset when the NPC stops.
-            switch (direction)
-            {
-                case 0:
-                    anim.SetFloat("input_x", -1);
-                    anim.SetFloat("input_y", 0);
-                    rb.velocity = new Vector2(-moveSpeed, 0);
-                    break;
-
-                case 1:
-                    anim.SetFloat("input_x", 1);
-                    anim.SetFloat("input_y", 0);
-                    rb.velocity = new Vector2(moveSpeed, 0);
-                    break;
-
-                case 2:
-                    anim.SetFloat("input_y", -1);
-                    anim.SetFloat("input_x", 0);
-                    rb.velocity = new Vector2(0, -moveSpeed);
-                    break;
-
-                case 3:
-                    anim.SetFloat("input_y", 1);
-                    anim.SetFloat("input_x", 0);
-                    rb.velocity = new Vector2(0, moveSpeed);
-                    break;
-            }
+            // The heading for the current direction code drives both the Animator's input floats
+            // and the velocity. The input floats are not reset when the NPC stops.
+            Vector2 heading = headings[direction];
+            anim.SetFloat("input_x", heading.x);
+            anim.SetFloat("input_y", heading.y);
+            rb.velocity = heading * moveSpeed;
 
             if (walkCounter <= 0)
             {
-                isMoving = false;
-                anim.SetBool("isWalking", false);
+                SetWalking(false);
                 // Restarting the wait here is what gives each stop its full waitTime.
                 waitCounter = waitTime;
             }
@@ -98,20 +78,24 @@
         {
             if (Input.GetButtonDown("Action"))
             {
-                isMoving = false;
-                anim.SetBool("isWalking", false);
+                SetWalking(false);
             }
         }
     }
 
     public void ChooseDirection()
     {
-        // The int overload excludes the upper bound, giving 0 to 3.
-        direction = Random.Range(0, 4);
-        isMoving = true;
-
-        anim.SetBool("isWalking", true);
+        // The int overload excludes the upper bound, giving 0 to 3, one index per heading.
+        direction = Random.Range(0, headings.Length);
+        SetWalking(true);
 
         walkCounter = walkTime;
     }
+
+    // Keeps isMoving and the Animator's isWalking flag in step; every start and stop goes through here.
+    void SetWalking(bool walking)
+    {
+        isMoving = walking;
+        anim.SetBool("isWalking", walking);
+    }
 }
